When a refresh from the accounting company finishes, the message box only says "Refresh Finished". The user cannot tell how many customers were copied, how many open sales headers came across, or why the others were left out. Each header is dropped silently if it is deleted, of an unsupported type, or already settled. An empty or unexpected result therefore looks exactly like a good one. The closing message should count the customers copied and the sales headers read, copied and skipped by reason, and give the total balance copied. The boolean result must not change.

At present the method empties tblCustomers and tblSalTrans inside one OleDb transaction. It then walks the customer cursor and inserts every record, and walks the sales header cursor and inserts only the headers that pass one combined test: `TB != TT && IsPaid != 1 && TrType > 0 && TrType < 6`. After the commit it shows a bare "Refresh Finished" and returns true. No count of what was written or skipped is kept, so the final message is the same for a company with thousands of open items and for one where every header was filtered out.

The filter is where the information gets lost. A single `if` joins three unrelated reasons for skipping. A header can be flagged deleted, its TYPE can fall outside 1 to 5, or its rounded gross amount can equal its rounded paid amount. All three take the same silent path. If a user expects an invoice to appear and it does not, nothing on screen says which reason applied, or even that anything was skipped.

I want the summary to come out of the filter itself, not from a second pass over the data. The plan is to split the combined condition into an if / else-if chain: deleted first, then type, then settled, and the insert in the final `else`. Each header then lands in exactly one bucket, and the copied count plus the three skipped counts add up to the number of headers read. The chain must accept exactly what the old condition accepted. `TrType > 0 && TrType < 6` on an int is the negation of `TrType < 1 || TrType > 5`, and `TB != TT` is the negation of `TB == TT`. So a header reaches the insert under the new chain if and only if it reached it under the old one. The rows written to tblSalTrans do not change.

I considered two other approaches. One is to query the local tables with a count after the commit. That gives only totals, not skip reasons, and it costs an extra round trip. The other is to keep the old condition and recompute reasons in a separate block. That duplicates the rules and lets them drift apart. Counting inside the chain avoids both problems.

The counters are plain locals declared just before the customer cursor is positioned. They are `customersCopied`, `transRead`, `transCopied`, the three skip counts and a double `balanceCopied`. The customer count goes up right after that loop's `ExecuteNonQuery`. The header read count goes up once per iteration, before the chain. The copied count and the balance sum go up right after the header insert. Putting the increments after the insert means a row that throws is never counted. In that case the catch shows the exception and returns false, and the summary is never shown.

The summary is built only after `objTransaction.Commit()`, `objConRead.Close()` and `workspace.Disconnect()` have run, because the message box call stays where it is. The counts therefore always describe rows that were committed. The status bar line "Refresh Finished", sent before the commit, stays exactly as it is. Only the message box text grows. It still begins with "Refresh Finished", followed by one line per count, and the balance is rounded and formatted with two decimals. The caller in the form only uses the boolean return, and that still comes back true on success and false on failure. The tests that open the form probably do not depend on the box's text, but that still has to be checked.

Take a type 3 header with net 100, tax 20 and paid 50. Today TB becomes -120, TT becomes -50 and TD -70, and the row is inserted. Under the new lines the same row is inserted with the same values, `transRead` and `transCopied` each go up by one, and `balanceCopied` moves by -70. Now take a type 1 header with net 100, tax 20 and paid 120. TB and TT are both 120, so today it is silently skipped. Under the new lines it is still skipped, but it adds one to `skippedSettled`. Since credit-like types 2 to 5 carry negative balances, the balance total is a net figure. That is what the user wants to compare against the ledger.

There are a few edge cases. A header that is deleted and also has TYPE 9 counts only as deleted, because of the check order; the comment above the chain says so. A negative or zero TYPE falls under the type bucket, just as the old `TrType > 0` excluded it. When MoveFirst finds no records, the loops do not run and every count stays zero, which is exactly the case the summary should make obvious. The "differences under half a penny count as settled" comment is still true, because TB and TT are rounded before the chain's `TB == TT` test.

Two comments need updating. The one above the filter describes a single combined condition and must now describe the ordered checks. The header comment says the method returns true "after committing and showing a message box", and it should also say what the box reports.

A test should refresh from a source holding one header of each kind: an open invoice, a settled invoice, a deleted header, a type 0 header and an open credit of type 3. It should then assert that five headers are read, two are copied, and one each is skipped as deleted, by type and as settled. It should also assert that the balance total equals the invoice balance plus the negative credit balance, and that tblSalTrans holds the same two rows as before.

@@ -3,8 +3,9 @@
  * transaction on the connection string in GVSEPA.StrCon. Customers are copied as they are, but a
  * sales header is copied only when it is open and not flagged deleted, with its signed gross
  * amount, paid amount and balance. Progress goes to frmMain.SendStatusMessage after each record.
- * The method returns true after committing and showing a message box, or false after showing the
- * exception; both paths close the local connection and disconnect the workspace.
+ * The method returns true after committing and showing a message box that counts the customers
+ * copied, the sales headers read, copied and skipped by reason, and the balance copied, or false
+ * after showing the exception; both paths close the local connection and disconnect the workspace.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,13 @@
                 SageDataObject220.HeaderData objTrans = workspace.CreateObject("HeaderData");
 
 
+                // Counts for the closing summary. They describe rows sent inside the transaction,
+                // so they are reported only after the commit succeeds.
+                int customersCopied = 0;
+                int transRead = 0, transCopied = 0;
+                int skippedDeleted = 0, skippedType = 0, skippedSettled = 0;
+                double balanceCopied = 0;
+
                 bool hasCustomers = objCus.MoveFirst();
 
                 // OleDb binds these parameters by position, so the Add calls below must stay in
@@ -95,6 +103,7 @@
                         cmdInsert.Parameters["@ADDRESS_5"].Value = objCus.Fields.Item("ADDRESS_5").Value == "" ? System.DBNull.Value : objCus.Fields.Item("ADDRESS_5").Value;
 
                         cmdInsert.ExecuteNonQuery();
+                        customersCopied++;
 
                     } while (objCus.MoveNext() == true);
 
@@ -151,9 +160,18 @@
                         // gives TB -120, TT -50 and TD -70.
                         TD = Math.Round((TB - TT), 2);
 
-                        // A row is written only when it still has a balance, DELETED_FLAG is not 1
-                        // and TYPE is 1 to 5; type 0 and types 6 and up are skipped.
-                        if (TB != TT && IsPaid != 1 && TrType > 0 && TrType < 6)
+                        transRead++;
+
+                        // A row is written only when DELETED_FLAG is not 1, TYPE is 1 to 5 and it
+                        // still has a balance. Each skipped header is counted under the first of
+                        // these checks it fails, in that order, so the reasons never overlap.
+                        if (IsPaid == 1)
+                            skippedDeleted++;
+                        else if (TrType < 1 || TrType > 5)
+                            skippedType++;
+                        else if (TB == TT)
+                            skippedSettled++;
+                        else
                         {
                             frmMain.SendStatusMessage(("Refreshing Transaction: " + objTrans.Fields.Item("INV_REF").Value + " for Customer: " + objTrans.Fields.Item("ACCOUNT_REF").Value));
 
@@ -173,6 +191,8 @@
                             cmdInsert.Parameters["@T_Balance"].Value = TD;
 
                             cmdInsert.ExecuteNonQuery();
+                            transCopied++;
+                            balanceCopied += TD;
                         }
 
                     } while (objTrans.MoveNext() == true);
@@ -187,9 +207,19 @@
                 objConRead.Close();
                 workspace.Disconnect();
 
+                // The summary starts with the same text as the status line and adds the counts,
+                // so a refresh that copied nothing is plain to see.
+                string summary = "Refresh Finished" + Environment.NewLine + Environment.NewLine +
+                    "Customers copied: " + customersCopied + Environment.NewLine +
+                    "Sales headers read: " + transRead + Environment.NewLine +
+                    "Open headers copied: " + transCopied + " (balance " + Math.Round(balanceCopied, 2).ToString("0.00") + ")" + Environment.NewLine +
+                    "Skipped as deleted: " + skippedDeleted + Environment.NewLine +
+                    "Skipped by type: " + skippedType + Environment.NewLine +
+                    "Skipped as settled: " + skippedSettled;
+
                 // The box blocks until the user closes it, so the caller gets true only after
                 // that.
-                MessageBox.Show("Refresh Finished");
+                MessageBox.Show(summary);
 
                 return true;
             }
